Updating the game is not all-or-nothing. unZip unpacks the downloaded archive straight over the files in the working directory. If anything goes wrong part-way, some files are already replaced and others are not. This happens when a file is locked by a running game, when access is denied, or when the archive turns out to be damaged. The install is then left mixed, and nothing puts it back. An update should either replace every file from the archive or leave the existing files exactly as they were. Callers must still get true only when the update is fully applied.

Today unZip takes the downloaded archive, works out the target folder with Path.GetDirectoryName, and calls zip.ExtractAll( exPath ) with ExtractExistingFile set to OverwriteSilently. The caller passes ".\ace_updater", so exPath is "." and every entry is written directly over the live files in the working directory, one after another. The only recovery is the ZipException catch, and all it does is delete the archive and report failure. Any file it has already overwritten stays overwritten.

That is the real gap. Extraction is sequential, so the damage depends on where it stops. Take an archive holding "moti_ace\readme.html" and "moti_ace\Game.rgss3a", where Game.rgss3a is held open by the game. With the present lines, readme.html is replaced first, and then writing Game.rgss3a fails. The library may report that as a ZipException, in which case the archive is deleted and the failure box appears. It may instead let the IOException through, in which case it escapes unZip with the archive still on disk. Either way readme.html is new, Game.rgss3a is old, and the next hash check on the local files probably sees neither the old nor the new version. A truncated or corrupt download behaves the same way: whatever was unpacked before the bad entry has already clobbered the old copy.

The fix I want is a two-phase update. First the whole archive is unpacked into a staging folder beside the target, ".\ace_updater_staging". Reading and decompression errors therefore happen before a single live file is touched. Only then are the staged files moved into place. Each existing file is first moved aside into a backup folder, and if any move fails, the files already placed are removed and the backed-up ones are moved back.

The code suggests a cheaper alternative: keep extracting in place but first copy the current versions of every entry somewhere safe. That still writes into live files while decompressing, so a bad entry half-way through leaves a half-written target. It also needs the entry list before extraction, which duplicates what ExtractAll already does. Staging keeps decompression and replacement apart. The replacement step is then just a series of File.Move calls within the same volume, which are cheap and either happen or do not. Moving the old file aside instead of copying it also means a file that cannot be moved, such as one held open, is detected before the new copy is put in its place.

The staging folder is cleared before extraction if a previous run left one behind. Otherwise OverwriteSilently would merge stale files into the new set and they would be applied too. I clear it with a plain Directory.Delete rather than a forgiving helper. If it cannot be cleared, the exception propagates the same way other non-zip exceptions already do, and the archive stays in place. A finally block around the whole try removes the staging folder on every path: success, failed replacement, ZipException or an escaping exception. That cleanup must never mask the original exception, so it goes through a helper that only logs IOException and UnauthorizedAccessException.

The backup folder gets a timestamped name, the prefix "ace_updater_backup_" followed by DateTime.Now formatted as yyyyMMddHHmmss. I do not want a fixed name that a later run would wipe. If a rollback itself fails, for example because a placed file cannot be deleted, that backup folder may be the only remaining copy of the player's previous files. In that case the folder is kept and a message box names it. It is deleted only after a full success or a complete restore. A fixed name would force a choice between deleting it on the next run and blocking all future updates, and neither is acceptable.

The replacement step walks Directory.GetFiles on the staging folder with SearchOption.AllDirectories. It turns each path into a relative one by cutting off the staging prefix and trimming separators. Directory.GetFiles returns paths built on the path it was given, so for ".\ace_updater_staging" the file "moti_ace\Game.rgss3a" comes back as ".\ace_updater_staging\moti_ace\Game.rgss3a". That relative part is combined with exPath for the target and with the backup folder for the backup. Before any file moves, every staged directory is created under the target as well. ExtractAll used to create empty directories from the archive, and File.Move needs the target directory to exist.

Two lists record progress: the relative paths that were backed up and the ones that were placed. Rollback deletes every placed file and moves every backed-up file back. This covers the awkward case where the backup move succeeded but the following move of the new file failed. That path is in the backup list but not the placed list, so its target is empty and the old file goes straight back. A file that is new in the archive has no backup and is simply deleted again. Rollback is best effort: each step is wrapped, and any failure only clears the restored flag, which decides whether the backup folder may be deleted.

Only IOException and UnauthorizedAccessException from the replacement step are turned into a false result. Those are what locked files, read-only folders and missing permissions produce. Anything else from that step is unexpected and propagates, as other exceptions did before. The archive is deleted after a failed replacement, the same as after a ZipException. It would have to be downloaded again anyway, and the download writes to the same path.

Back to the example. Suppose readme.html is handled first and Game.rgss3a is held open. Both files are already safe in staging. readme.html is moved to the backup folder and the new one moved in. Moving the locked Game.rgss3a into the backup folder then raises an IOException. Rollback deletes the new readme.html and moves the old one back, the backup folder is removed, and _applyStaged returns false. unZip deletes the archive, the finally clears staging, and the existing "書庫ファイルの展開に失敗しました。" box appears. The working directory is as it was. With both files free, both are backed up and replaced, the backup is removed, result is true, and the completion message appears exactly as today.

Callers keep the same contract. unZip still takes the archive path and returns a bool, and the update flow still branches on it. The message texts for success, failed extraction and missing archive are unchanged. The one new message appears only when a rollback cannot restore everything. A missing archive still returns false from its own branch with its own message. The finally block runs there too but finds no staging folder.

Some comments now need correcting. The note that ".\ace_updater" unpacks into the working directory with silent overwrites is no longer true as worded. The note about when the archive is deleted gains the failed-replacement case. The file header also describes unZip as simply unpacking and deleting, so it gets a sentence about staging and restoring. The helpers need a generic List, so System.Collections.Generic joins the imports.

A test should pin down several things. First, after a successful run the working directory matches the archive and neither the staging folder nor any backup folder remains. Second, with one target file held open exclusively, unZip returns false and every pre-existing file has its original content, including ones the archive would have replaced earlier in the walk, while files new in the archive are absent. Third, a corrupt archive leaves the working directory untouched and the archive deleted. Fourth, a stale staging folder from an earlier run contributes nothing to the next update.

@@ -2,9 +2,11 @@
  * Static network and file helpers sharing the server addresses, the local file list and one
  * WebClient. getHtml reads the version list synchronously, getFileAsync and cancelGetFileAsync
  * start and stop the update download through the shared client, and unZip unpacks the downloaded
- * archive and deletes it. Paths are relative to the working directory.
+ * archive into a staging folder, swaps its files in (restoring the old ones if that fails) and
+ * deletes it. Paths are relative to the working directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 
@@ -27,6 +29,10 @@
 		// 既存のファイルのリスト
 		public static string[]	cFileLists = { ".\\moti_ace\\readme.html", ".\\moti_ace\\Game.rgss3a" };
 
+		// 書庫を一旦展開する作業フォルダと、置き換え前のファイルを退避するフォルダの名前
+		private static string	cStagingFolder		= "ace_updater_staging";
+		private static string	cBackupFolderPrefix	= "ace_updater_backup_";
+
 		// ダウンロード用クライアント
 		public static WebClient	cDownloadClient		= new WebClient();
 
@@ -157,9 +163,12 @@
 		public	static bool	unZip( string filePath )
 		{
 			string fullPath = new Uri( filePath, UriKind.Relative ).ToString();
-			// For ".\ace_updater" this gives ".", so the archive is unpacked into the working
-			// directory, overwriting existing files silently.
+			// For ".\ace_updater" this gives ".", so the archive's contents replace files in the
+			// working directory. They are unpacked into a staging folder there first and moved into
+			// place only once the whole archive has been read.
 			string exPath	= Path.GetDirectoryName( fullPath );
+			string stagingPath	= Path.Combine( exPath, cStagingFolder );
+			string backupPath	= Path.Combine( exPath, cBackupFolderPrefix + DateTime.Now.ToString( "yyyyMMddHHmmss" ) );
 			bool result = false;
 
 			Console.WriteLine( "Zipファイル:" + fullPath );
@@ -172,20 +181,28 @@
 					Console.WriteLine( "ファイルの存在を確認しました" );
 					// Entry names in the archive are decoded as Shift_JIS.
 					var options = new ReadOptions { Encoding = Encoding.GetEncoding("shift_jis") };
+
+					// 前回の作業フォルダが残っていれば消しておく
+					if ( Directory.Exists( stagingPath ) == true )
+					{
+						Directory.Delete( stagingPath, true );
+					}
 
 					using ( ZipFile zip = ZipFile.Read( fullPath, options ) )
 					{
 						Console.WriteLine( "ファイルを解凍します…" );
 						zip.ExtractExistingFile = ExtractExistingFileAction.OverwriteSilently;
-						zip.ExtractAll( exPath );
+						zip.ExtractAll( stagingPath );
 						Console.WriteLine( "ファイルの展開が終了しました" );
 					}
 
+					// 展開したファイルで既存のファイルを置き換える（失敗したら元に戻す）
+					result = _applyStaged( stagingPath, exPath, backupPath );
+
 					Console.WriteLine( "書庫ファイルを削除します" );
-					// The archive is removed after success and after a ZipException; other
-					// exceptions propagate with the file left in place.
+					// The archive is removed after success, after a failed replacement and after a
+					// ZipException; other exceptions propagate with the file left in place.
 					fileDelete( filePath );
-					result = true;
 				}
 				else
 				{
@@ -201,6 +218,11 @@
 				fileDelete( filePath );
 				result = false;
 			}
+			finally
+			{
+				// 作業フォルダは結果にかかわらず片付ける
+				_deleteFolder( stagingPath );
+			}
 
 			if ( result == true )
 			{
@@ -213,5 +235,148 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// 作業フォルダに展開したファイルを書き出し先へ移す
+		/// 既存のファイルは退避フォルダへ移しておき、途中で失敗した場合は元に戻す
+		/// </summary>
+		/// <param name="stagingPath">作業フォルダ</param>
+		/// <param name="destPath">書き出し先</param>
+		/// <param name="backupPath">退避フォルダ</param>
+		/// <returns>すべてのファイルを置き換えられたら true</returns>
+		private	static bool	_applyStaged( string stagingPath, string destPath, string backupPath )
+		{
+			List<string> placed		= new List<string>();
+			List<string> backedUp	= new List<string>();
+
+			try
+			{
+				// 空のフォルダも書き出し先に作っておく
+				foreach ( string stagedDir in Directory.GetDirectories( stagingPath, "*", SearchOption.AllDirectories ) )
+				{
+					Directory.CreateDirectory( Path.Combine( destPath, _relativePath( stagingPath, stagedDir ) ) );
+				}
+
+				foreach ( string staged in Directory.GetFiles( stagingPath, "*", SearchOption.AllDirectories ) )
+				{
+					string relPath	= _relativePath( stagingPath, staged );
+					string target	= Path.Combine( destPath, relPath );
+
+					if ( File.Exists( target ) == true )
+					{
+						string backup = Path.Combine( backupPath, relPath );
+						Directory.CreateDirectory( Path.GetDirectoryName( backup ) );
+						File.Move( target, backup );
+						backedUp.Add( relPath );
+					}
+
+					File.Move( staged, target );
+					placed.Add( relPath );
+				}
+			}
+			catch ( IOException e )
+			{
+				Console.WriteLine( e.ToString() );
+				_rollback( destPath, backupPath, placed, backedUp );
+				return false;
+			}
+			catch ( UnauthorizedAccessException e )
+			{
+				Console.WriteLine( e.ToString() );
+				_rollback( destPath, backupPath, placed, backedUp );
+				return false;
+			}
+
+			Console.WriteLine( "ファイルを置き換えました" );
+			_deleteFolder( backupPath );
+			return true;
+		}
+
+		/// <summary>
+		/// 置き換えたファイルを取り除き、退避したファイルを元の場所に戻す
+		/// 戻せなかったファイルがある場合は退避フォルダを残す
+		/// </summary>
+		/// <param name="destPath">書き出し先</param>
+		/// <param name="backupPath">退避フォルダ</param>
+		/// <param name="placed">書き出し先へ移したファイル</param>
+		/// <param name="backedUp">退避したファイル</param>
+		private	static void	_rollback( string destPath, string backupPath, List<string> placed, List<string> backedUp )
+		{
+			Console.WriteLine( "ファイルの置き換えに失敗しました、元のファイルに戻します" );
+			bool restored = true;
+
+			foreach ( string relPath in placed )
+			{
+				try
+				{
+					File.Delete( Path.Combine( destPath, relPath ) );
+				}
+				catch ( Exception e )
+				{
+					Console.WriteLine( e.ToString() );
+					restored = false;
+				}
+			}
+
+			foreach ( string relPath in backedUp )
+			{
+				try
+				{
+					File.Move( Path.Combine( backupPath, relPath ), Path.Combine( destPath, relPath ) );
+				}
+				catch ( Exception e )
+				{
+					Console.WriteLine( e.ToString() );
+					restored = false;
+				}
+			}
+
+			if ( restored == true )
+			{
+				Console.WriteLine( "元のファイルに戻しました" );
+				_deleteFolder( backupPath );
+			}
+			else
+			{
+				MessageBox.Show( "元のファイルを戻せませんでした。\n" + backupPath + " に退避したファイルが残っています。", "!(´・ω・｀)", MessageBoxButton.OK, MessageBoxImage.Hand );
+			}
+		}
+
+		/// <summary>
+		/// フォルダ内のファイルのパスを、そのフォルダからの相対パスにする
+		/// </summary>
+		/// <param name="rootPath">基準のフォルダ</param>
+		/// <param name="fullPath">フォルダ内のパス</param>
+		private	static string	_relativePath( string rootPath, string fullPath )
+		{
+			return fullPath.Substring( rootPath.Length ).TrimStart( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+		}
+
+		/// <summary>
+		/// フォルダを中身ごと削除する（失敗しても処理は続ける）
+		/// </summary>
+		/// <param name="folderPath">フォルダパス</param>
+		private	static void	_deleteFolder( string folderPath )
+		{
+			if ( Directory.Exists( folderPath ) == false )
+			{
+				return;
+			}
+
+			try
+			{
+				Directory.Delete( folderPath, true );
+			}
+			catch ( IOException e )
+			{
+				Console.WriteLine( "フォルダを削除できませんでした:" + folderPath );
+				Console.WriteLine( e.ToString() );
+			}
+			catch ( UnauthorizedAccessException e )
+			{
+				Console.WriteLine( "フォルダを削除できませんでした:" + folderPath );
+				Console.WriteLine( e.ToString() );
+			}
+		}
 	}
 }
